When a lookup of another taxpayer's registration details yields nothing, the caller only gets null. A failed login, a failed query, a taxpayer the tax server does not know and an empty search key all look the same, so a form cannot tell the user whether to log in again, retry or correct the number. Let the caller find out, after each lookup, why it came back empty, and on success whether the details came from the local cache or from the tax server. Returned values and existing calls must stay as they are.

Both public methods answer with a DjxhCacheModel or with null, and null carries several meanings. In GetDjxhAndNsrmcByNsrsbh it can mean that neither nsrsbh nor zjhm was given. From QueryTaxPayer it can mean that the login failed, that the query failed, or that the reply had no rows. The comment on the login check says as much: a failed login looks the same to callers as not found.

That matters because the sensible reaction differs in each case. After a failed login the user should log in again, after a failed query a retry makes sense, and after an empty answer the number itself is probably wrong. A form that receives only null has to pick one message for all of them, and it will mislead the user in the other cases. The information exists at the moment of each return and is simply dropped there.

The natural carrier is the object itself. Each lookup goes through an instance that already holds the refresh setting, so a Status property with a public getter and a private setter can describe the last lookup. The two query methods are static today although only instance methods call them. Making them instance methods lets them set the status, and since they are private nobody outside is affected.

I considered changing the return type to a result object, or adding an out parameter, and both break existing calls. ReportBusinessLogic and UserControl061005008 construct the class with false or true and call a lookup directly on the new object, using what comes back as the model. With a property those expressions compile and return the same as before. Throwing on failure would be worse still, since null is the agreed answer for callers.

The status values follow the points where the code already returns. Cached and Queried cover success, MissingKey covers an empty search key, and LoginFailed, QueryFailed and NotFound cover the three ways in which asking the server can end without a model. Telling Cached from Queried costs nothing extra and is useful by itself, because a form can then offer a refresh when the details are only a stored copy.

One condition has to be split. The check after DoAction in QueryTaxPayer joins four tests: not successful, hxzgDj00004 null, nsrxxGridlb null, and a length of zero. The first two mean that no usable reply arrived, so they become QueryFailed. The last two mean that a reply arrived without any taxpayer in it, so they become NotFound. The order of the tests is kept, so nothing is dereferenced before its own null check, and every path that returned null still does.

For natural persons I draw the line in the same place. An unsuccessful query or an empty responseXml is QueryFailed, while a reply whose djxh is missing or empty is NotFound. One thing still has to be checked against the server: it may report an unknown taxpayer as an unsuccessful query, in which case the status reads QueryFailed. The code has only IsSuccess to go by at that point, so I do not try to guess further.

Take a concrete input: nsrsbh null, zjlx "201", zjhm an empty string. Under the present lines the method returns null before any query, and under the new ones it also returns null, with Status reading MissingKey. Now take nsrsbh "123" with refresh set, where the login works and the reply holds an nsrxxGridlb of length 0. The result is null before and after, but Status now reads NotFound. Had the login failed for the same number, it would read LoginFailed.

An instance can be used for more than one lookup, so a stale status is a real risk. DoAction, LoadXml on a malformed reply, or the cache calls may throw, and without care the property would still show the outcome of the lookup before. Both public methods therefore put Status back to None first. After an exception it stays None, which the description of that value says openly. The exceptions themselves pass through exactly as they do now.

To keep status and return value from drifting apart, every exit goes through one small helper, Finish, which records the status and hands back the model it was given. Setting the property in a separate statement before each return would need braces around many single-line conditions, and one of them would be easy to forget later. On the two server paths Finish comes after Save, so Queried is reported only once the cache write has gone through.

Some comments have to follow. The opening description says that every failure returns null, which remains true but now needs the pointer to Status. The summaries of both public methods get the same pointer. The remark on the failed login in QueryTaxPayer would become false as it stands, so it now says that Status is what separates the two cases. Callers that want the reason have to keep the instance in a variable rather than chaining on the constructor.

A test should pin down the cheap cases first: an empty djxh, and an empty nsrsbh together with an empty zjhm, each give null and MissingKey. With a prepared cache entry and refresh off, the stored model comes back with Cached. With stand-ins for the session and the queries, if the program allows them, it should separate LoginFailed, QueryFailed and NotFound on both server paths. Finally, two lookups on one instance, a cached hit and then one with an empty key, must leave MissingKey and not Cached.

@@ -2,7 +2,8 @@
  * Resolves other taxpayers' registration details cache-first. Unless refresh is set, each public
  * method checks DjxhCacheDao first. On a miss, it logs in through AccountSession, queries the tax
  * server and writes the result through Save. Lookups work by nsrsbh, by djxh, or by ID type, ID
- * number and name for natural persons. Every failure, including a failed login, returns null.
+ * number and name for natural persons. Every failure, including a failed login, returns null;
+ * Status then tells which kind of failure it was.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -15,11 +16,37 @@
 namespace eTax.Controller.BusinessLogic
 {
     /// <summary>
+    /// 其他纳税人登记信息查询的结果状态
+    /// </summary>
+    public enum OtherTaxPayerInfoStatus
+    {
+        /// <summary>尚未查询，或查询因异常中断</summary>
+        None,
+        /// <summary>已取到，来自本地缓存</summary>
+        Cached,
+        /// <summary>已取到，来自税务端</summary>
+        Queried,
+        /// <summary>没有给出可用的查询条件</summary>
+        MissingKey,
+        /// <summary>登录失败</summary>
+        LoginFailed,
+        /// <summary>查询失败，或税务端没有返回内容</summary>
+        QueryFailed,
+        /// <summary>税务端已答复，但没有该纳税人</summary>
+        NotFound
+    }
+
+    /// <summary>
     /// 其他纳税人（被扣缴人、分支机构等）的登记序号和名称：先查本地缓存（djxh_cache），没有时向税务端查询并记入缓存
     /// </summary>
     public class OtherTaxPayerInfoBusinessLogic
     {
         private readonly bool refresh;
+
+        /// <summary>
+        /// 最近一次查询的结果状态；返回 null 时可据此区分原因
+        /// </summary>
+        public OtherTaxPayerInfoStatus Status { get; private set; }
 
         /// <param name="refresh">true 时不读缓存，总向税务端查询并更新缓存</param>
         public OtherTaxPayerInfoBusinessLogic(bool refresh)
@@ -28,22 +55,24 @@
         }
 
         /// <summary>
-        /// 按纳税人识别号，或（识别号为空时）按证件类型、证件号码和姓名取登记信息；取不到时返回 null
+        /// 按纳税人识别号，或（识别号为空时）按证件类型、证件号码和姓名取登记信息；取不到时返回 null，原因见 Status
         /// </summary>
         public DjxhCacheModel GetDjxhAndNsrmcByNsrsbh(IWin32Window owner, Account account, string nsrsbh, string zjlx, string zjhm, string nsrmc)
         {
+            // Reset first, so that an exception cannot leave the status of an earlier lookup.
+            Status = OtherTaxPayerInfoStatus.None;
             // Without an nsrsbh, the lookup falls back to the ID number. Without that as well, it
             // returns null without any query.
             if (string.IsNullOrEmpty(nsrsbh))
             {
                 if (string.IsNullOrEmpty(zjhm))
-                    return null;
+                    return Finish(OtherTaxPayerInfoStatus.MissingKey, null);
                 if (!refresh)
                 {
                     // The ID type and name take part in the cache key alongside the ID number.
                     DjxhCacheModel cached = DjxhCacheDao.Instance.GetDjxhCacheByzjlx(zjlx, zjhm, nsrmc);
                     if (cached != null)
-                        return cached;
+                        return Finish(OtherTaxPayerInfoStatus.Cached, cached);
                 }
                 return QueryNaturalPerson(owner, account, zjlx, zjhm, nsrmc);
             }
@@ -51,41 +80,45 @@
             {
                 DjxhCacheModel cached = DjxhCacheDao.Instance.GetDjxhCache(nsrsbh);
                 if (cached != null)
-                    return cached;
+                    return Finish(OtherTaxPayerInfoStatus.Cached, cached);
             }
             return QueryTaxPayer(owner, account, nsrsbh, null);
         }
 
         /// <summary>
-        /// 按登记序号取纳税人识别号和名称；取不到时返回 null
+        /// 按登记序号取纳税人识别号和名称；取不到时返回 null，原因见 Status
         /// </summary>
         public DjxhCacheModel GetNsrsbhByDjxh(IWin32Window owner, Account account, string djxh)
         {
+            Status = OtherTaxPayerInfoStatus.None;
             if (string.IsNullOrEmpty(djxh))
-                return null;
+                return Finish(OtherTaxPayerInfoStatus.MissingKey, null);
             if (!refresh)
             {
                 // The cache is searched with the djxh through GetDjxhCacheByNsrsbh, the same call
                 // Save uses to test for an existing entry.
                 DjxhCacheModel cached = DjxhCacheDao.Instance.GetDjxhCacheByNsrsbh(djxh);
                 if (cached != null)
-                    return cached;
+                    return Finish(OtherTaxPayerInfoStatus.Cached, cached);
             }
             return QueryTaxPayer(owner, account, null, djxh);
         }
 
-        private static DjxhCacheModel QueryTaxPayer(IWin32Window owner, Account account, string nsrsbh, string djxh)
+        private DjxhCacheModel QueryTaxPayer(IWin32Window owner, Account account, string nsrsbh, string djxh)
         {
-            // A failed login returns null, which looks the same to callers as not found.
+            // A failed login returns null, just as not found does; only Status tells them apart.
             if (!AccountSession.Instance.Login(owner, account, false).IsSuccess)
-                return null;
+                return Finish(OtherTaxPayerInfoStatus.LoginFailed, null);
             QueryOtherTaxPayerInfo query = new QueryOtherTaxPayerInfo(account);
             // Null keys are sent as empty strings.
             query.NSRSBH = nsrsbh ?? string.Empty;
             query.DJXH = djxh ?? string.Empty;
             query.DoAction();
-            if (!query.IsSuccess || query.hxzgDj00004 == null || query.hxzgDj00004.nsrxxGridlb == null || query.hxzgDj00004.nsrxxGridlb.Length == 0)
-                return null;
+            if (!query.IsSuccess || query.hxzgDj00004 == null)
+                return Finish(OtherTaxPayerInfoStatus.QueryFailed, null);
+            // A reply without rows is an answer, not a failure: the server knows no such taxpayer.
+            if (query.hxzgDj00004.nsrxxGridlb == null || query.hxzgDj00004.nsrxxGridlb.Length == 0)
+                return Finish(OtherTaxPayerInfoStatus.NotFound, null);
 
             // Only the first returned row is used and cached.
             DJSwdjbxxVO info = query.hxzgDj00004.nsrxxGridlb[0];
@@ -96,13 +129,13 @@
             model.Djzclx = info.djzclxDm;
             model.Hydm = info.hyDm;
             Save(model);
-            return model;
+            return Finish(OtherTaxPayerInfoStatus.Queried, model);
         }
 
-        private static DjxhCacheModel QueryNaturalPerson(IWin32Window owner, Account account, string zjlx, string zjhm, string xm)
+        private DjxhCacheModel QueryNaturalPerson(IWin32Window owner, Account account, string zjlx, string zjhm, string xm)
         {
             if (!AccountSession.Instance.Login(owner, account, false).IsSuccess)
-                return null;
+                return Finish(OtherTaxPayerInfoStatus.LoginFailed, null);
             QueryNaturalPersonInfo query = new QueryNaturalPersonInfo(account);
             query.ZJZLDM = zjlx;
             query.ZJHM = zjhm;
@@ -110,7 +143,7 @@
             query.SaveResponseXml = false;
             query.DoAction();
             if (!query.IsSuccess || string.IsNullOrEmpty(query.responseXml))
-                return null;
+                return Finish(OtherTaxPayerInfoStatus.QueryFailed, null);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(query.responseXml);
@@ -118,7 +151,7 @@
             // the first match in document order wins.
             string djxh = Text(doc, "djxh");
             if (string.IsNullOrEmpty(djxh))
-                return null;
+                return Finish(OtherTaxPayerInfoStatus.NotFound, null);
             DjxhCacheModel model = new DjxhCacheModel();
             model.Djxh = djxh;
             model.Nsrsbh = Text(doc, "nsrsbh");
@@ -128,6 +161,13 @@
             model.Zjlxdm = zjlx;
             model.Zjhm = zjhm;
             Save(model);
+            return Finish(OtherTaxPayerInfoStatus.Queried, model);
+        }
+
+        private DjxhCacheModel Finish(OtherTaxPayerInfoStatus status, DjxhCacheModel model)
+        {
+            // Every exit of a lookup passes through here, so Status always matches the result.
+            Status = status;
             return model;
         }
 
